Recording results from the review search screen trusts whatever is selected. A selected grid row without a usable review key either throws or leaves a zero key that still goes to the child applet. The same review selected twice is sent twice. A map selection that holds anything other than a review throws, and results recorded from a map selection never refresh the grid.

Both paths should hand the child applets only distinct, valid review keys. The user should get a clear message when nothing usable remains, and the grid should refresh after either path.

Two entry points lead to the record-result child applets. OnRecordResult reads keys from the selected grid rows through GetSelectedReviewKeys. OnRecordResultFromGIS projects a ComponentList into keys with a LINQ query. Each then picks the single-review applet for one key and the group applet for several. The two paths treat their input differently, and both trust it more than they should.

GetSelectedReviewKeys allocates one slot per selected row. It writes the parsed value of the first Review.ReviewKey cell it finds in each row and advances count only when it writes. A row without such a cell therefore leaves an unused slot, and the trailing slots stay at 0. A cell whose value does not parse makes int.Parse throw out of the button handler. Take three selected rows keyed 12, nothing, and 12: the array is [12, 12, 0], its Length is 3, and the group applet is opened for review 12 twice plus a review 0. Take one selected row whose key cell holds an empty string: the handler throws a FormatException.

The map path casts every component with ((IReviewBase)(IReview)x), so anything that is not a review throws InvalidCastException. It also passes null as the callback to CallChildApplet, so OnUpdateGrid never runs and a recorded result stays visible as pending. Two components for review 7 open the group applet with [7, 7].

I want one rule for what counts as a usable key, applied the same way in both places. A key is usable when it is a positive integer, and each review is sent at most once. One small helper reads a single row. It returns false when the row has no Review.ReviewKey cell or when the cell value is null, does not parse, or is not positive. It also keeps the existing habit of looking only at the first matching cell. A second helper, NormalizeReviewKeys, drops non-positive keys and repeats and keeps first-appearance order. I write it as an explicit loop over a List<int> rather than Where plus Distinct. The order then plainly follows the selection, and the helper does not depend on how Distinct happens to enumerate. The map path filters with `as IReview` and skips non-reviews. This needs System.Collections.Generic, so that import goes in next to System.Linq.

A third helper, OpenRecordResult, takes over the applet choice: one key opens BldgReviewRecordResultApplet, more than one opens BldgReviewRecordResultGroupApplet, and both get OnUpdateGrid as the callback. The map path gains the grid refresh this way. Keeping the choice in one place also stops the two branches from drifting again, since one already uses `retVal +=` and the other `retVal =`. I keep those two assignment styles at the call sites so the returned Result is combined exactly as today. The int[] still goes to the group applet as one argument, just as before.

I considered making the grid path show a warning and still open the applet when only some rows are unusable. I don't know how OpenMessageBox and CallChildApplet interact within one request, and stacking them could hide one behind the other. So unusable rows are dropped silently when at least one good key remains. A message appears only when nothing usable is left. That keeps a successful click doing exactly one thing.

GetSelectedReviewKeys still returns null when there is no grid name under EditBoxGridName or no selected row, so OnRecordResult still shows NOREVIEWMSG in those cases. When rows are selected but none has a usable key, it now returns an empty array. OnRecordResult treats that as a separate case with its own message, so the user learns the selection itself is the problem, not an empty one. The comment above that call changes to describe the three outcomes, and the comment in GetSelectedReviewKeys about slots left at 0 goes, because that is no longer true.

On the map side an empty ComponentList still returns success without opening anything, as the existing comment says. A non-empty list with no review that has a positive key shows a new message instead of throwing or opening an applet for review 0.

GetReviewKey is private and probably not called today. It parses the same cell with int.Parse and can throw on a bad value, so I route it through the row helper to keep one parsing rule in the file. Its behaviour stays otherwise: the cell loop has no early exit across rows, so with rows keyed 12 and 15 it still returns 15. A row without a usable key now leaves the earlier key in place instead of throwing. I reword the comment there because the break it described disappears.

The file header describes how keys reach the applets and says child applets report back through OnUpdateGrid. It becomes true for both paths now and should say so, and it should mention that unusable items and repeats are dropped.

Adding the callback to the map path assumes OnUpdateGrid is safe to run from there. It only acts when the first returned value is true. It calls PerformSearch and then clears the selection of the gBldgReviews grid if GetControlValContaining finds it, and skips the clearing otherwise. If the applet was reached from the map without its grid ever being shown, PerformSearch probably still runs against the stored where clause. That still has to be checked against the base class, but it matches what the grid path already relies on.

With the new lines the earlier examples go like this. Rows keyed 12, nothing, 12 open the single-review applet for 12, and the grid refreshes afterwards. A single row with an empty key cell shows "None of the selected rows has a review key." and opens nothing. Two map components for review 7 open the single-review applet for 7 with the refresh callback. A map list holding only a non-review shows "None of the selected features is a review with a key." A row whose key cell reads -3 or 0 is treated like a row without a key.

Tests should pin down several cases. A selection mixing good rows, missing cells, unparsable values and duplicates yields exactly the distinct positive keys in selection order. An all-unusable selection yields an empty array, and no selection yields null. One key opens the single applet and several open the group applet, with OnUpdateGrid on both paths. The map path tolerates non-review components, and an empty list stays silent.

Nothing else moves. The search filters, the group popup, the applications popup and NOREVIEWMSG itself are untouched. The public method names and signatures stay as they are, so anything wired to OnRecordResult or OnRecordResultFromGIS keeps working.

@@ -2,8 +2,9 @@
  * Runs a search screen for building reviews that have no result code yet, loaded through the
  * SearchApplet base with a result-code filter and, when the user's employee ID is not a single
  * space, an assigned-employee filter. Selected grid rows, or components passed in a ComponentList,
- * yield Review.ReviewKey values that open either the single or the group record-result child
- * applet. Child applets report back through OnUpdateGrid, which reruns the search and clears the
+ * yield Review.ReviewKey values; items without a usable key and repeated keys are dropped, and the
+ * rest open either the single or the group record-result child applet. Child applets opened from
+ * either path report back through OnUpdateGrid, which reruns the search and clears the
  * grid selection. The application-group popup writes its pick into ebGroupName and state, and the
  * applications popup writes to the control whose ID was stored in session before the call.
  */
@@ -23,6 +24,7 @@
 using Welririx.UI.Web.Controls;
 using Welririx.UI.Web.Events;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Welririx.CDR.Building
 {
@@ -32,6 +34,18 @@
         /// Shown by OnRecordResult when GetSelectedReviewKeys returns null.
         /// </summary>
         private const string NOREVIEWMSG = "No reviews are selected in the grid.";
+
+        /// <summary>
+        /// Shown by OnRecordResult when rows are selected but none of them carries a usable
+        /// Review.ReviewKey.
+        /// </summary>
+        private const string NOREVIEWKEYMSG = "None of the selected rows has a review key.";
+
+        /// <summary>
+        /// Shown by OnRecordResultFromGIS when the component list is not empty but holds no review
+        /// with a usable key.
+        /// </summary>
+        private const string NOGISREVIEWMSG = "None of the selected features is a review with a key.";
 
         public BldgReviewRecordResultSearchApplet()
             : base()
@@ -221,24 +235,27 @@
             // An empty list returns success without opening any applet.
             if (cl.Count > 0)
             {
-                // Each component must implement IReview; otherwise the cast throws
-                // InvalidCastException.
-                var reviewKeyQuery = from x in cl
-                               select ((IReviewBase)(IReview)x).ReviewKey;
-
-                int[] reviewKeys = reviewKeyQuery.ToArray();
-                // Two or more keys open the group applet with the whole array, and exactly one
-                // opens the single-review applet; neither call registers a callback, so the grid
-                // is not refreshed afterwards.
-                if (reviewKeys.Length > 1)
-                {
-                    retVal += CallChildApplet("Welririx.CDR.Building.BldgReviewRecordResultGroupApplet", null,reviewKeys);
+                // Components that are not reviews are skipped instead of failing the whole call.
+                List<int> candidates = new List<int>();
+                foreach (object component in cl)
+                {
+                    IReview review = component as IReview;
+                    if (review != null)
+                    {
+                        candidates.Add(((IReviewBase)review).ReviewKey);
+                    }
+                }
+
+                // Keys that are not positive and repeated keys are dropped; whatever remains opens
+                // the record-result applet with OnUpdateGrid as callback, as the grid path does.
+                int[] reviewKeys = NormalizeReviewKeys(candidates);
+                if (reviewKeys.Length > 0)
+                {
+                    retVal += OpenRecordResult(reviewKeys);
                 }
                 else
                 {
-                    retVal += CallChildApplet("Welririx.CDR.Building.BldgReviewRecordResultApplet"
-                                             , null
-                                             , reviewKeys[0]);
+                    OpenMessageBox(NOGISREVIEWMSG);
                 }
             }
 			return retVal;
@@ -247,25 +264,23 @@
         public Welririx.Core.Result OnRecordResult()
         {
             Result retVal = Result.Success;
-            // null means no grid name was found or no row is selected; otherwise the array has at
-            // least one entry.
+            // null means no grid name was found or no row is selected; an empty array means rows
+            // are selected but none of them carries a usable review key; otherwise the array holds
+            // distinct positive keys.
             int[] reviewKeys = GetSelectedReviewKeys();
-            if (reviewKeys!=null)
-            {
-                // Unlike the component path, both child applets get OnUpdateGrid as their
-                // callback, so the grid refreshes when they close.
-                if (reviewKeys.Length == 1)
-                {
-                    retVal = CallChildApplet("Welririx.CDR.Building.BldgReviewRecordResultApplet", OnUpdateGrid,reviewKeys[0]);
-                }
-                else
-                {
-                    retVal = CallChildApplet("Welririx.CDR.Building.BldgReviewRecordResultGroupApplet", OnUpdateGrid, reviewKeys);
-                }
+            if (reviewKeys == null)
+            {
+                OpenMessageBox(NOREVIEWMSG);
+            }
+            else if (reviewKeys.Length == 0)
+            {
+                OpenMessageBox(NOREVIEWKEYMSG);
             }
             else
             {
-                OpenMessageBox(NOREVIEWMSG);
+                // Both child applets get OnUpdateGrid as their callback, so the grid refreshes
+                // when they close.
+                retVal = OpenRecordResult(reviewKeys);
             }
             
             return retVal;
@@ -298,34 +313,29 @@
 		private int[] GetSelectedReviewKeys()
 		{
 			int[] reviewKeys = null;
-			int count = 0;
 
 			// The grid control name is read from ControlValues under EditBoxGridName; if it is
-			// absent, the method returns null.
+			// absent, or no row is selected, the method returns null.
 			string source = this.VContext.ControlValues[EditBoxGridName] as string;
 			if (source != null)
             { 
                 GridState gs = GetControlValue(source) as GridState;
                 if (gs != null && gs.SelectedRows.Count > 0)
 				{
-					// There is one slot per selected row, and a row without a Review.ReviewKey
-					// column leaves its slot at 0.
-					reviewKeys = new int[gs.SelectedRows.Count];	
+					List<int> candidates = new List<int>(gs.SelectedRows.Count);
 
 					foreach(GridState.GridRow selectedRow in gs.SelectedRows)
 					{
-                        foreach (GridState.GridCell selectedCell in selectedRow.Cells)
+                        int rowKey;
+                        if (TryGetRowReviewKey(selectedRow, out rowKey))
                         {
-                            if ((selectedCell.Column).ID != null && selectedCell.Column.Bind.CompareTo("Review.ReviewKey") == 0)
-                            {
-                                reviewKeys[count] = int.Parse(selectedCell.Value.ToString());
-                                count++;
-                                // Stopping at the first ReviewKey cell of a row advances count
-                                // once per row.
-                                break;
-                            }
+                            candidates.Add(rowKey);
                         }
                     }
+
+					// Rows without a usable key and repeated keys are dropped, so the array is
+					// empty when every selected row was unusable.
+					reviewKeys = NormalizeReviewKeys(candidates);
 				}
 			}
 			return reviewKeys;
@@ -359,16 +369,14 @@
                     {
                         foreach (GridState.GridRow selectedRow in gs.SelectedRows)
                         {
-                            foreach (GridState.GridCell selectedCell in selectedRow.Cells)
+                            int rowKey;
+                            // Rows without a usable key are passed over; every usable row
+                            // overwrites the previous one, so with several selected rows the last
+                            // usable row's key is returned; for example, rows with keys 12 and 15
+                            // yield 15.
+                            if (TryGetRowReviewKey(selectedRow, out rowKey))
                             {
-                                if ((selectedCell.Column).ID != null && selectedCell.Column.Bind.CompareTo("Review.ReviewKey") == 0)
-                                {
-                                    reviewkey = int.Parse(selectedCell.Value.ToString());
-                                    // The break leaves only the cell loop, so with several
-                                    // selected rows the last row's key is returned; for example,
-                                    // rows with keys 12 and 15 yield 15.
-                                    break;
-                                }
+                                reviewkey = rowKey;
                             }
                         }
                     }
@@ -379,6 +387,62 @@
                 }
             }
             return reviewkey;
+        }
+
+        /// <summary>
+        /// Reads the Review.ReviewKey cell of a grid row. Only the first such cell is considered;
+        /// returns false when the row has none or its value is not a positive integer.
+        /// </summary>
+        /// <param name="row">The selected grid row.</param>
+        /// <param name="reviewKey">The key read from the row when the method returns true.</param>
+        /// <returns></returns>
+        private bool TryGetRowReviewKey(GridState.GridRow row, out int reviewKey)
+        {
+            reviewKey = 0;
+            foreach (GridState.GridCell cell in row.Cells)
+            {
+                if ((cell.Column).ID != null && cell.Column.Bind.CompareTo("Review.ReviewKey") == 0)
+                {
+                    return cell.Value != null
+                        && int.TryParse(cell.Value.ToString(), out reviewKey)
+                        && reviewKey > 0;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops keys that are not positive and repeats of earlier keys, keeping the order in
+        /// which the keys first appear. The result may be empty but is never null.
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        private static int[] NormalizeReviewKeys(IEnumerable<int> keys)
+        {
+            List<int> result = new List<int>();
+            foreach (int key in keys)
+            {
+                if (key > 0 && !result.Contains(key))
+                {
+                    result.Add(key);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Opens the single-review applet for one key and the group applet for several. Both get
+        /// OnUpdateGrid as their callback so the grid refreshes when the child closes.
+        /// </summary>
+        /// <param name="reviewKeys">Distinct positive review keys; must not be empty.</param>
+        /// <returns></returns>
+        private Result OpenRecordResult(int[] reviewKeys)
+        {
+            if (reviewKeys.Length == 1)
+            {
+                return CallChildApplet("Welririx.CDR.Building.BldgReviewRecordResultApplet", OnUpdateGrid, reviewKeys[0]);
+            }
+            return CallChildApplet("Welririx.CDR.Building.BldgReviewRecordResultGroupApplet", OnUpdateGrid, reviewKeys);
         }
         /// <summary>
         /// Implementing a popup since clicking on the lov icon did not work
